When a diagram is generated for a base object, all group boxes get the same size, taken from the single busiest group. One child with many business functions therefore makes every other row of boxes just as tall, leaving large empty boxes and pushing the content below further down, sometimes onto a larger page format. Each row of group boxes should be only as tall as the busiest box in that row needs. Box widths and the column count stay common to the whole diagram. Diagrams whose groups are all empty must look as they do today.

The layout first works out a load for each child: the count of its own "ConsistsOf" items plus the functions grouped under it. Only the largest of these survives, in max. From max the code derives a near-square grid, and the resulting groupSize, both width and height, serves every group box. The individual loads are thrown away as the loop moves on, so by the time the boxes are placed nothing is left to say that a particular row holds only light groups.

Take five children with loads 5, 1, 0, 1 and 0, three boxes to a row, and an item size of 50 by 29. Now max is 5, the grid is 3 columns by 2 rows, and groupSize is 154 by 61. The second row, whose loads are 1 and 0, gets boxes 61 tall although one row of items would do. With the height chosen per row, the first row still comes to 30*2+1 = 61, while the second comes to 30*1+1 = 31. The width is 51*3+1 = 154 in both rows, as before.

The effect grows with the imbalance. With four children loaded 9, 9, 1 and 1, two to a row, the common grid is 3 by 3 and every box is 91 tall today. Under the new rule the first row stays at 91 and the second drops to 31. When the loads are even, say 4 in each of four groups, the grid is 2 by 2 and both rules give 103 by 61, so a balanced diagram keeps its boxes exactly.

I considered sizing each box on its own, both ways. That would make neighbours in one row uneven, so columns of boxes would no longer line up, and the column count is held in a single groupColumns value for the whole diagram. Giving each box its own column count would mean changing how that value is used later on. Keeping the width and column count global and varying only the height by row keeps the tidy grid and removes most of the wasted space.

To do this the loads have to be kept, so I store them in an array indexed like the children. The sizing step then only fixes groupColumns and the shared width, and the height is set at the start of each row of boxes from the loads of that row. The cols and rows locals have no purpose after that. The row height calculation goes into a small private helper, because it has a few rules of its own that are easier to read apart from the placement loop.

Three edge cases matter. The last row may hold fewer boxes than the others, so the helper stops at the end of the array. A row whose groups are all empty, in a diagram where some other group is not, would come out with zero item rows; I keep a minimum of one so the boxes still have a usable height. And when max is 0 the sizing step is skipped today, so groupSize keeps whatever it held before; I apply the row height only when max is above 0, which leaves that case alone.

Setting groupSize.Height inside the loop works only if the box placement and the step down to the next row both read groupSize there. They probably do, but I need to check it, along with whether the diagram engine respects the given height when it arranges a group's children. Callers that create a primary diagram or fill an existing one keep the same calls and simply receive the flatter layout.

A test should pin the box heights for the uneven case above, 61 and 31 with equal widths of 154, and the unchanged 103 by 61 for even loads. It should also cover a short last row, a row of empty groups beside a loaded one, and a diagram with no loads at all, where the size must match what is produced now.

@@ -243,6 +243,8 @@
             if (functions.Count > 0)
             {
                 int max = 0;
+                // Load of each group, in the order of functions; the row heights are taken from it.
+                int[] loads = new int[functions.Count];
                 for (int i = 0; i < functions.Count; i++)
                 {
                     int count = 0;
@@ -250,33 +252,27 @@
                     count = fnRefs.Count;
 
                     // A group's load is its own "ConsistsOf" count plus the functions grouped
-                    // under it. The largest load sizes every group box alike.
+                    // under it. The largest load sets the column count and width of every box.
                     fnRefs = (AlfaRefArray)groups[functions[i].Reference];
                     if (fnRefs == null)
                         fnRefs = new AlfaRefArray();
                     count += fnRefs.Count;
+                    loads[i] = count;
 
                     if (max < count)
                         max = count;
                 }
 
-                int cols = 0;
-                int rows = 0;
-
                 if (max > 0)
                 {
                     // A near-square grid for the busiest group: for max = 5, columns = ceil(sqrt
-                    // 5) = 3 and rows = 5/3 + 1 = 2.
-                    int columns = (int)Math.Ceiling(Math.Sqrt(max));
-                    cols = columns;
-                    rows = max / columns;
-                    if (max % columns != 0)
-                        rows++;
-                    groupColumns = cols;
-
-                    // Each cell takes the item size plus 1, plus a 1-unit border. With 50x29 and a
-                    // 3x2 grid this gives (51*3+1, 30*2+1) = (154, 61).
-                    groupSize = new Size((funcSize.Width + 1) * cols + 1, (funcSize.Height + 1) * rows + 1);
+                    // 5) = 3.
+                    groupColumns = (int)Math.Ceiling(Math.Sqrt(max));
+
+                    // Only the width is common to all boxes; the height is set row by row below.
+                    // Each cell takes the item width plus 1, plus a 1-unit border. With width 50
+                    // and 3 columns this gives 51*3+1 = 154.
+                    groupSize.Width = (funcSize.Width + 1) * groupColumns + 1;
                 }
 
                 int fcols = 0;
@@ -292,6 +288,11 @@
 
                 for (int iRow = 0; iRow < frows; iRow++)
                 {
+                    // Boxes in one row share the height its busiest box needs. When all groups are
+                    // empty, the size chosen above is kept.
+                    if (max > 0)
+                        groupSize.Height = GetGroupRowHeight(loads, iRow * fcols, fcols, groupColumns, funcSize.Height);
+
                     for (int iCol = 0; iCol < fcols; iCol++)
                     {
                         int iItem = iRow * fcols + iCol;
@@ -404,6 +405,23 @@
         }
 
         /// <summary>
+        /// Returns the height of one row of group boxes: enough item rows for the busiest box among
+        /// the aCount boxes starting at aFirst, and at least one item row.
+        /// </summary>
+        private static int GetGroupRowHeight(int[] aLoads, int aFirst, int aCount, int aColumns, int anItemHeight)
+        {
+            int max = 0;
+            // The last row may hold fewer boxes than the others.
+            int end = Math.Min(aFirst + aCount, aLoads.Length);
+            for (int i = aFirst; i < end; i++)
+                max = Math.Max(max, aLoads[i]);
+
+            int rows = Math.Max(1, (max + aColumns - 1) / aColumns);
+            // With item height 29 and 2 rows this gives 30*2+1 = 61.
+            return (anItemHeight + 1) * rows + 1;
+        }
+
+        /// <summary>
         /// Arranges the children of each group box in a table of groupColumns columns, letting the
         /// rows follow from the item count.
         /// </summary>
